When a formatter item in the XML has a key but no value attribute, the resulting XmlException reports the key attribute's name where it should report the item element's name, and its line and position point at the key attribute. Anyone fixing a broken file is sent to the wrong thing. A missing value attribute should be reported the way a missing name or key attribute already is: with the element's name and location. Rework the formatter reading so that such errors are built consistently. Every other error text, error position and accepted input must stay the same.

The fault comes from where the reader stands when an error is built. In the item part of ReadFormatter, the code moves to the key attribute, parses it, checks it for duplicates, and then calls MoveToAttribute for the value attribute. When that call returns false, the reader does not move, so it is still on the key attribute. The exception text is then put together from reader.Name, which at that moment is the name of the key attribute and not of the item element.

The other two missing-attribute checks do not have this problem. The formatter's name attribute and the item's key attribute are both looked up while the reader stands on the element, so reader.Name is the element name there. All three checks use the same three Lookup pieces around the attribute name and reader.Name, so they are plainly meant to say the same kind of thing. Only the value check says it about the wrong node.

An example makes it concrete. Suppose the schema calls the item element item and its attributes key and value, and the file holds an item with key="1" and nothing else. Under the present code, 1 parses, it is not in the dictionary, the move to value fails, and the message carries value as the attribute and key as the thing that lacks it. With the new code the reader returns to the element first, so the message carries value and item.

The location is off for the same reason. LineNumber and LinePosition are taken from the reader at the moment of the throw, so they describe the key attribute. If the start tag opens on line 3 and key="1" sits on line 4, the present exception says line 4. Afterwards it says line 3, which is how a missing key is already located. That is a change a caller can notice, and it is a wanted one, because the name and the location should refer to the same node.

The smallest cure would be a single MoveToElement call before the value lookup. I don't want to stop there, because the cause is that the same move, test and throw sequence is written out three times, and each copy relies on the reader happening to be in the right place. A fourth attribute would invite the same slip. I would rather have one method, ReadRequiredAttribute, that always goes back to the element, looks for the attribute, and either throws or returns its value.

MoveToElement is harmless when the reader is already on an element: it returns false and stays put. The name and key lookups therefore behave exactly as they do today, and only the value lookup, which starts from an attribute, gets a different starting point. Looking attributes up by name also means their order in the tag still does not matter, so an item that writes value before key is read as before.

One detail needs care. The method must leave the reader on the attribute it found and not step back to the element afterwards. The check for a blank formatter name builds its text from reader.Name while the reader is on the name attribute, and the duplicate name error takes its position from there too. If the method returned to the element, both would silently change. I'm only asked to correct the missing value case, so those stay as they are, and a comment on the method records that callers depend on this position.

The same goes for a bad key. When int.TryParse rejects the text, or the key is already present, the exception takes its line and position from the key attribute, which is the most useful place to point. Since the reader is still on the key attribute after ReadRequiredAttribute returns, these keep their location. The key text that goes into the message is the string just returned, which is the same value reader.Value gives at that point.

The other repetition is the tail of every XmlException throw: a null inner exception and two null-conditional expressions that fall back to 0 for a reader without line information. There are nine such throws, all spelling this out. I move it into CreateException, which takes the reader and the finished message. The message argument is evaluated while the reader is in the same state as today, so neither the text nor the numbers shift by going through a method. The throw keyword stays at each call site, so the compiler still sees that the flow ends there, and the out variable from TryParse is definitely assigned by the call itself.

With those two in place, handling one item is short enough to live in its own method, ReadItem, which fills the dictionary it is given. ReadFormatter keeps the walk over the nodes: check that an element is an item, hand it to ReadItem, then call Skip. I keep the Skip in the loop because it also passes over the text, whitespace and comments between items, and ReadItem ends by returning to the element so that Skip still takes the whole item with any content inside it.

The order of checks inside an item does not change. A missing key is reported before anything else, then a key that is not an integer, then a duplicate key, and only then a missing value. An item that has both a bad key and no value is therefore still reported for its key. The dictionary entry is added only once the value has been found, so a failing item leaves nothing behind, and since the registry is filled after the loop, a failing formatter is not stored either.

The message pieces stay exactly as they are, each Lookup number in its current role, and I add no new text. The reading surface is unchanged as well: WrappedXmlReader calls IsElementNamed and then ReadFormatter with the schema and the reader, and both keep their signatures. The new methods are private and static, since none of them touches the registry's own state.

A test should first pin the faulty case: an item with a key and no value, with the two on different lines, asserting that the message contains the item element's name and that LineNumber is that of the start tag. Next to it belong the cases that must not move: a missing key, a blank formatter name, a key such as "abc", and a repeated key, the last two located at the key attribute. A well-formed item with key 1 and value On, written in both attribute orders, should still format 1 as On.

@@ -54,29 +54,22 @@
 
 	internal void ReadFormatter(IXmlElementSchema schema, XmlReader reader)
 	{
-		// Line and position go into every XmlException. A reader without line info reports 0 for
-		// both.
-		var xmlLineInfo = reader as IXmlLineInfo;
-		if (!reader.MoveToAttribute(schema.GetNameAttribute()))
-		{
-			throw new XmlException(StringResolver.Lookup(1061107041) + schema.GetNameAttribute() + StringResolver.Lookup(1061107025) + reader.Name + StringResolver.Lookup(1061107125), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
-		}
-		var formatName = reader.Value;
+		var formatName = ReadRequiredAttribute(reader, schema.GetNameAttribute());
 		if (string.IsNullOrWhiteSpace(formatName))
 		{
-			throw new XmlException(StringResolver.Lookup(1061107133) + reader.Name + StringResolver.Lookup(1061107115), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
+			throw CreateException(reader, StringResolver.Lookup(1061107133) + reader.Name + StringResolver.Lookup(1061107115));
 		}
 		// Each name may be defined only once; a second element with the same name throws.
 		if (formatters.ContainsKey(formatName))
 		{
-			throw new XmlException(StringResolver.Lookup(1061107075) + formatName + StringResolver.Lookup(1061107125), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
+			throw CreateException(reader, StringResolver.Lookup(1061107075) + formatName + StringResolver.Lookup(1061107125));
 		}
 		reader.MoveToElement();
 		// A self-closing element is rejected, but an element with start and end tags and no items
 		// yields an empty map.
 		if (reader.IsEmptyElement)
 		{
-			throw new XmlException(StringResolver.Lookup(1061107169) + reader.Name + StringResolver.Lookup(1061107125), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
+			throw CreateException(reader, StringResolver.Lookup(1061107169) + reader.Name + StringResolver.Lookup(1061107125));
 		}
 		reader.ReadStartElement();
 		var dictionary = new Dictionary<int, string>();
@@ -88,34 +81,53 @@
 			{
 				if (!ReferenceEquals(reader.LocalName, schema.GetItemElementName()) || !ReferenceEquals(reader.NamespaceURI, schema.GetNamespace()))
 				{
-					throw new XmlException(StringResolver.Lookup(1061107136) + reader.Name + StringResolver.Lookup(1061107125), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
+					throw CreateException(reader, StringResolver.Lookup(1061107136) + reader.Name + StringResolver.Lookup(1061107125));
 				}
-				if (!reader.MoveToAttribute(schema.GetKeyAttribute()))
-				{
-					throw new XmlException(StringResolver.Lookup(1061107041) + schema.GetKeyAttribute() + StringResolver.Lookup(1061107025) + reader.Name + StringResolver.Lookup(1061107125), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
-				}
-				// Keys must parse as int and must be unique within this formatter.
-				if (!int.TryParse(reader.Value, out var value))
-				{
-					throw new XmlException(StringResolver.Lookup(1061107256) + schema.GetKeyAttribute() + StringResolver.Lookup(1061107240) + reader.Value + StringResolver.Lookup(1061107207), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
-				}
-				if (dictionary.ContainsKey(value))
-				{
-					throw new XmlException(StringResolver.Lookup(1061107325) + schema.GetKeyAttribute() + StringResolver.Lookup(1061107240) + reader.Value + StringResolver.Lookup(1061107125), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
-				}
-				if (!reader.MoveToAttribute(schema.GetValueAttribute()))
-				{
-					throw new XmlException(StringResolver.Lookup(1061107041) + schema.GetValueAttribute() + StringResolver.Lookup(1061107025) + reader.Name + StringResolver.Lookup(1061107125), null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
-				}
-				dictionary.Add(value, reader.Value);
-				// Returning to the element before Skip makes the reader move past the whole item,
-				// including any content inside it.
-				reader.MoveToElement();
+				ReadItem(schema, reader, dictionary);
 			}
 			reader.Skip();
 		}
 		reader.ReadEndElement();
 		formatters.Add(formatName, CreateLookup(dictionary));
+	}
+
+	private static void ReadItem(IXmlElementSchema schema, XmlReader reader, IDictionary<int, string> values)
+	{
+		// Keys must parse as int and must be unique within this formatter.
+		var keyText = ReadRequiredAttribute(reader, schema.GetKeyAttribute());
+		if (!int.TryParse(keyText, out var key))
+		{
+			throw CreateException(reader, StringResolver.Lookup(1061107256) + schema.GetKeyAttribute() + StringResolver.Lookup(1061107240) + keyText + StringResolver.Lookup(1061107207));
+		}
+		if (values.ContainsKey(key))
+		{
+			throw CreateException(reader, StringResolver.Lookup(1061107325) + schema.GetKeyAttribute() + StringResolver.Lookup(1061107240) + keyText + StringResolver.Lookup(1061107125));
+		}
+		values.Add(key, ReadRequiredAttribute(reader, schema.GetValueAttribute()));
+		// Returning to the element lets the caller's Skip move past the whole item, including any
+		// content inside it.
+		reader.MoveToElement();
+	}
+
+	private static string ReadRequiredAttribute(XmlReader reader, string attributeName)
+	{
+		// The reader may still be on another attribute of the element. Going back first makes the
+		// error below name and locate the element instead of that attribute.
+		reader.MoveToElement();
+		if (!reader.MoveToAttribute(attributeName))
+		{
+			throw CreateException(reader, StringResolver.Lookup(1061107041) + attributeName + StringResolver.Lookup(1061107025) + reader.Name + StringResolver.Lookup(1061107125));
+		}
+		// The reader stays on the attribute, so errors about its value point at it.
+		return reader.Value;
+	}
+
+	private static XmlException CreateException(XmlReader reader, string message)
+	{
+		// Line and position go into every XmlException. A reader without line info reports 0 for
+		// both.
+		var xmlLineInfo = reader as IXmlLineInfo;
+		return new XmlException(message, null, xmlLineInfo?.LineNumber ?? 0, xmlLineInfo?.LinePosition ?? 0);
 	}
 
 	private static string FormatDefault(int value)
